The shared log file in the program's folder only ever grows. Every enabled call appends a line, and nothing trims the file. With a debug flag file present, the file can reach any size. When the log gets large, the current file should be set aside as the older log, VALNOREN1.LOG, in the same folder, and logging should continue in a fresh VALNOREN.LOG. Only one older file needs to be kept.

Today Write builds the item and checks the severity against SystemSeverityLevel. If the line passes, it formats one line and calls File.AppendAllText on GetLogFileName() inside the static fileLock. No path ever looks at how big the file already is. A long-running process with dbglvl3.flg or test1.flg in its folder writes every debug call, so the single VALNOREN.LOG keeps growing for as long as the program is installed. The front-end tests already build a path to VALNOREN1.LOG next to the log file. So an older-log file of that name is probably what the rest of the program expects to find.

I want one size limit and one older generation, both as private constants next to LOG_FILE_NAME. The size check happens inside the existing lock, just before the append. If the file exists and its length is at least 10 MB, I delete any previous VALNOREN1.LOG and move the current file to that name. Then the append creates a fresh file. Doing this under fileLock matters: the lock is static and shared by every engine. Only one thread can see the full file and move it, and no line from another engine can land between the check and the move. I considered a separate rollover method or a numbered series of older files. That would mean more names and more cleanup for no clear need, and the one name the tests already use is enough. I also considered checking size on a timer or only at construction. But the file is already touched on every written call, and a FileInfo length read is cheap next to the flag-file checks Write already performs.

Edge cases are mostly about the file system. File.Delete does nothing when VALNOREN1.LOG does not exist, so the first rollover needs no special case. File.Move would fail if the target existed, which is why the delete comes first. If another process holds the log open, Move can throw an IOException. That propagates the same way a failing AppendAllText already does, so error handling stays as it is. Lines skipped by the severity filter never reach the check, so a quiet Normal-level run rolls over only as often as it actually writes. The line format, the file name and the events raised by Normal, Warn and the others all stay the same.

Consider a log of 5 MB followed by a Warn call. Both now and afterwards, the line is simply appended and VALNOREN.LOG grows slightly. With a log of exactly 10,485,760 bytes, the present code appends and the file keeps growing past that size. The new code renames it to VALNOREN1.LOG, replacing any older copy, and the Warn line becomes the first and only line of a new VALNOREN.LOG.

A test should pin this down. It should fill the log to the limit, log one Normal line, and then check three things: VALNOREN1.LOG holds the old content, VALNOREN.LOG holds just the new line, and a second rollover replaces the older file rather than failing. The test that reads the log back after a run is unaffected while the file stays under 10 MB.

@@ -17,6 +17,15 @@
     public class LoggerEngine : ILogger
     {
         private const string LOG_FILE_NAME = "VALNOREN.LOG";
+        /// <summary>
+        /// The previous log, which the current one replaces when it reaches MAX_LOG_FILE_BYTES.
+        /// </summary>
+        private const string OLDER_LOG_FILE_NAME = "VALNOREN1.LOG";
+        /// <summary>
+        /// Size at which the log is moved aside before the next line is written, so the file in the
+        /// program's folder cannot grow without bound.
+        /// </summary>
+        private const long MAX_LOG_FILE_BYTES = 10L * 1024 * 1024;
         /// <summary>
         /// Static, so lines from every engine and thread in the process are appended one at a time
         /// and never interleave.
@@ -163,7 +172,19 @@
                 string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2} {3}: {4}{5}", item.Time, severity, code, component, message, Environment.NewLine);
                 lock (fileLock)
                 {
-                    File.AppendAllText(GetLogFileName(), line);
+                    string fileName = GetLogFileName();
+                    // Checked under the lock, so only one engine moves the file aside and no line
+                    // lands between the check and the move.
+                    FileInfo info = new FileInfo(fileName);
+                    if (info.Exists && info.Length >= MAX_LOG_FILE_BYTES)
+                    {
+                        // Only one older generation is kept: the previous older log is dropped.
+                        string older = Path.Combine(GetWorkingDirectory(), OLDER_LOG_FILE_NAME);
+                        File.Delete(older);
+                        File.Move(fileName, older);
+                    }
+
+                    File.AppendAllText(fileName, line);
                 }
             }
 
